The tutorial only partly enforces its own order. Touching a coin or picking one up can advance the early steps before the step 1 trigger has been reached. While the delayed inventory screen is pending, the coin check keeps starting a fresh screen coroutine every frame. Pressing the equip button early or twice reruns the equip sequence.

The tutorial should move strictly one step at a time, and each step should fire exactly once. The public step flags should keep reflecting progress as they do today. Saving and the return to the Main scene should behave as before.

Today each step is a public `_hasStep` flag, and `Update` polls game counters to decide when to set the next one. The trouble is that each branch guards itself in its own way. The pickup branch only checks `!_hasStep2`, so a net touch before the `Step1Trigger` advances the tutorial. That hides `Tutorial2` before it was ever shown, shows `Tutorial3` and raises Wall1, while `Tutorial1` stays on screen. The later steps then run with `_hasStep1` still false, and the final branch waits for it until the trigger is reached.

The coin branch is worse. It checks `!_hasStep3` and starts `EquipScreen`, but `EquipScreen` only sets `_hasStep3` after `WaitForSeconds(1f)`. So once `CoinCount >= 1`, every frame of that second starts another `EquipScreen` coroutine. Each one later toggles the same panels and sets the same flag. The end result looks right, but the screen setup runs many times.

`EquipGravity` is public and has no guard at all. Pressed before the coin step, it sets `_hasStep4` early. Pressed twice, it rewrites `equippedArray`, writes the `equippedItems0` pref again and starts a second `GravityEquipped`. That shows the step 5 prompt and enables the slot button twice, on two timers.

The step 6 and step 7 branches already list their prerequisite flags, but only by chaining earlier flags into long conditions. That pattern does not scale and was never applied to steps 2 and 3. The root cause is that the tutorial has no single notion of which step is current. Progress is spread across seven booleans that each branch reads differently.

I am going to keep the seven public flags, since scene setup or other code may well read them. But they will no longer drive progress. A private `_currentStep` will hold the number of the step being worked on, starting at 1 and reaching 8 when the tutorial ends. A private `_stepPending` will be true while a delayed coroutine is still finishing a step. A single `CompleteStep(int)` helper will set the matching `_hasStep` flag, clear the pending mark and move `_currentStep` on by one. Every place that sets a flag today will call it instead.

The flags therefore still end up set in the same order. They just can no longer be set out of order.

I considered a second option: extend the existing pattern and give steps 2 and 3 their own `&& _hasStep1` chains, plus extra "started" booleans for the coroutines. That adds more flags to the very pile that caused the drift. A single step index makes "is this the step we are on" one comparison per branch. `OnTriggerEnter`, `Update` and `EquipGravity` all share that comparison.

I also considered turning `Update` into a switch over the step. Keeping the if-chain, with `!_stepPending && _currentStep == n` in front of each counter check, leaves the bodies of the branches as they are. That includes the Wall1 animation, the save call and the `EndTutorial` start, so the UI behaviour of each step is unchanged.

Each step then works like this:
- **Trigger (step 1):** the `Step1Trigger` check requires `_currentStep == 1`, which also covers re-entry that the old `!_hasStep1` guard handled.
- **Pickup (step 2):** requires `_currentStep == 2`.
- **Coin (step 3):** sets `_stepPending` before starting `EquipScreen`, so the coroutine starts once. `EquipScreen` finishes by calling `CompleteStep(3)`.
- **Equip (step 4):** `EquipGravity` returns at once unless `_currentStep == 4`. Otherwise it writes the equipped array and pref as before, completes step 4, marks step 5 pending and starts `GravityEquipped`, which ends with `CompleteStep(5)`.
- **Gravity active (step 6):** completes the step in the same frame, as the old code set `_hasStep6` in the same frame. It then marks pending while `Tutorial6` runs.
- **Goal (step 7):** completes step 7 before starting the save and `EndTutorial`, mirroring the existing "set before the coroutines start" rule.

In `EquipGravity` the order of `StartCoroutine` and the flag changes. `GravityEquipped` yields before doing anything, so starting it after `CompleteStep(4)` changes nothing visible. The pending mark must come after `CompleteStep(4)`, because the helper clears it.

Holding step 7 while `Tutorial6` runs closes one more gap. If the goal were reached within the second `Tutorial6` waits, `EndTutorial` would hide `Tutorial6Panel`, and then `Tutorial6` would show it again over the win screen. With `_stepPending` cleared only after the panel is shown and Wall2 is raised, the goal check waits for that point. `GoalCount` is a counter that stays at or above 1, so the branch still fires on the next frame after the hold ends. Wall2 probably gates the way to the goal anyway, so in practice this rarely bites.

`EndTutorial` sets `_hasStep7` again today, which is redundant once `CompleteStep(7)` has run. I will drop that line so the helper is the only writer. With `_currentStep` at 8, no branch of `Update` matches again, so the save and scene change still happen exactly once. The 1.75 plus 5 second timing before `Application.LoadLevel("Main")` stays as it is.

The counters that the branches poll (`PickupCount`, `CoinCount`, `GoalCount`, `consumableGravityActive`) keep their values once reached, as far as I can tell. So enforcing order delays a step rather than losing it. Take a player who nets a coin before hitting the step 1 trigger. Under the present lines, `PickupCount >= 1` immediately sets `_hasStep2` and shows `Tutorial3` while `Tutorial1` is still up. Under the new lines nothing happens until the trigger completes step 1. On the next frame `_currentStep` is 2 and `PickupCount` is still at least 1, so step 2 fires then, in order.

Now take a player who picks up a coin while on step 3. Under the present lines, `Update` starts one `EquipScreen` per frame for the whole second before `_hasStep3` becomes true. Under the new lines the first frame sets `_stepPending` and starts one coroutine. Every later frame skips the branch until that coroutine calls `CompleteStep(3)` and moves to step 4.

A caller of `EquipGravity` notices one difference: it does nothing outside step 4. Before, it always equipped the gravity consumable and advanced. The button is presumably only reachable once the inventory screen of step 3 is up, so normal play is unaffected. An early or repeated press no longer rewrites the equipped items or the pref.

Nothing about stored data changes. The slot array, the `equippedItems0` value of 4, `GameDataManager.CompletedTutorial` and the save index are written exactly as now. The other places that key off the Tutorial scene name are untouched.

A play-mode test should pin down four things:
- A pickup before the step 1 trigger leaves `_hasStep2` false, then sets it right after the trigger.
- A coin pickup starts `EquipScreen` only once.
- Calling `EquipGravity` before step 4, or a second time, leaves the flags and the pending state alone.
- Reaching the goal sets `_hasStep7`, sets `CompletedTutorial` and starts the save exactly once, and only after `Tutorial6` has finished.

@@ -26,6 +26,13 @@
     public bool _hasStep6;
     public bool _hasStep7;
 
+    // Number of the step the player is working on; 8 once the tutorial is finished. Steps are
+    // only ever completed through CompleteStep, in order, so none can be skipped or run twice.
+    private int _currentStep = 1;
+    // True while a delayed coroutine is finishing the current step, so Update and EquipGravity
+    // do not start it a second time.
+    private bool _stepPending;
+
 
 	public GameObject Tutorial1;
 	public GameObject Tutorial2;
@@ -56,7 +63,8 @@
     private void Update()
     {
         // Player touches coin with net step 1 
-        if (!_hasStep2 && CritterCatch.Player.PlayerPickup.Instance.PickupCount >= 1)
+        // Only counts once the step 1 trigger has been reached.
+        if (!_stepPending && _currentStep == 2 && CritterCatch.Player.PlayerPickup.Instance.PickupCount >= 1)
         {
             Tutorial2.SetActive(false);
             Tutorial3.SetActive(true);
@@ -64,30 +72,33 @@
             // Needs an object named Wall1 with an Animator in the scene.
             GameObject.Find("Wall1").GetComponent<Animator>().SetBool("Wall1", true);
 
-            _hasStep2 = true;
-        }
-
-        // Player picks up a coin step 2
-        if (!_hasStep3 && CritterCatch.Map.Goal.Instance.CoinCount >= 1)
-        {
+            CompleteStep(2);
+        }
+
+        // Player picks up a coin (step 3). EquipScreen finishes the step after a delay, so the
+        // step is marked pending to start it only once.
+        if (!_stepPending && _currentStep == 3 && CritterCatch.Map.Goal.Instance.CoinCount >= 1)
+        {
+            _stepPending = true;
             StartCoroutine(EquipScreen());
         }
 
 		// Waits for the gravity equip (step 4) and the delayed prompt (step 5), then for the
 		// player to activate the consumable.
-		if (!_hasStep6 && _hasStep5 && _hasStep4 && ConsumableManager.Instance.consumableGravityActive)
-        {
+		if (!_stepPending && _currentStep == 6 && ConsumableManager.Instance.consumableGravityActive)
+        {
+			// Completing the step in the same frame keeps this branch from starting Tutorial6
+			// again next frame; the pending mark holds step 7 until the Tutorial6 panel is up.
+			CompleteStep(6);
+			_stepPending = true;
 			StartCoroutine(Tutorial6());
-			// Setting the flag in the same frame keeps this branch from starting Tutorial6 again
-			// next frame.
-			_hasStep6 = true;
-        }
-
-        // Player carries coin to end step 4
-		if (!_hasStep7 && _hasStep6 && _hasStep5 && _hasStep4 && _hasStep3 && _hasStep2 && _hasStep1 && CritterCatch.Map.Goal.Instance.GoalCount >= 1)
-        {
-            // Set before the save and end coroutines start, so this branch runs only once.
-            _hasStep7 = true;
+        }
+
+        // Player carries coin to end (step 7)
+		if (!_stepPending && _currentStep == 7 && CritterCatch.Map.Goal.Instance.GoalCount >= 1)
+        {
+            // Completed before the save and end coroutines start, so this branch runs only once.
+            CompleteStep(7);
             GameDataManager.CompletedTutorial = true;
             // Save Data To Server
 			StartCoroutine(SaveManager.Instance.Save(CritterCatchConstants.SaveIndex.MainSave, true));
@@ -100,28 +111,70 @@
     private void OnTriggerEnter(Component other)
     {
         // if the player tags the step 1 trigger, move on to step 2
-        if (other.gameObject.tag == "Step1Trigger" && !_hasStep1)
-        {
-			// The flag stops repeats if this collider enters the step 1 trigger again.
+        if (other.gameObject.tag == "Step1Trigger" && _currentStep == 1)
+        {
+			// Only the first entry counts; the tutorial has moved on if this collider enters the
+			// step 1 trigger again.
 			Tutorial1.SetActive(false);
             Tutorial2.SetActive(true);
 
-            _hasStep1 = true;
-        }
+            CompleteStep(1);
+        }
+    }
+
+    // Marks a step as finished: sets its public _hasStep flag, clears any pending delay and moves
+    // the tutorial on to the next step.
+    private void CompleteStep(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                _hasStep1 = true;
+                break;
+            case 2:
+                _hasStep2 = true;
+                break;
+            case 3:
+                _hasStep3 = true;
+                break;
+            case 4:
+                _hasStep4 = true;
+                break;
+            case 5:
+                _hasStep5 = true;
+                break;
+            case 6:
+                _hasStep6 = true;
+                break;
+            case 7:
+                _hasStep7 = true;
+                break;
+        }
+
+        _currentStep = step + 1;
+        _stepPending = false;
     }
 
     public void EquipGravity()
     {
+        // Equipping only counts once the inventory screen of step 3 is up; earlier or repeated
+        // presses are ignored.
+        if (_currentStep != 4)
+        {
+            return;
+        }
+
         // Puts id 4 in the first of three slots and stores the same id under equippedItems0.
         ConsumableManager.Instance.equippedArray = new[] { 4, 0, 0 };
         ObscuredPrefs.SetInt("equippedItems0", 4);
         // Setup the ConsumableGravity UI elements
         UIManager.Instance.EquippedConsumablesUI("InGamePanel");
 
-        // UI for Gravity being equipped
+        CompleteStep(4);
+
+        // UI for Gravity being equipped; step 5 stays pending until its prompt is shown
+        _stepPending = true;
         StartCoroutine(GravityEquipped());
-
-        _hasStep4 = true;
     }
 
     private IEnumerator EquipScreen()
@@ -132,7 +185,7 @@
         TutorialInventory.SetActive(true);
         Tutorial4.SetActive(true);
 
-        _hasStep3 = true;
+        CompleteStep(3);
     }
 
     private IEnumerator GravityEquipped()
@@ -149,7 +202,7 @@
         // shown.
         EquippedConsumable0.GetComponent<Button>().interactable = true;
 
-        _hasStep5 = true;
+        CompleteStep(5);
     }
 
 	private IEnumerator Tutorial6()
@@ -160,12 +213,14 @@
 
 		Tutorial6Panel.SetActive(true);
 		GameObject.Find("Wall2").GetComponent<Animator>().SetBool("Wall2IsUp", true);
+
+		// The goal of step 7 counts from here on.
+		_stepPending = false;
     }
 
     private IEnumerator EndTutorial()
     {
 		Tutorial6Panel.SetActive(false);
-        _hasStep7 = true;
 
         yield return new WaitForSeconds(1.75f);
 
